The effect tests mostly check one moment on the happy path, and several behaviours these scripts promise go untested. Nobody checks that a background colour rolled from a longer list is shared by the camera and every listed object. Nothing checks that a timed destroy waits until its time is up, or that a seeker stops at its target instead of overshooting. The outline is never switched back on or hidden with its object, the frame counter is not watched after a level load, and a benchmark asked for no labels is never tried. Each needs a case.

The tests already build objects beside a freshly started game, step the engine and read the resulting state. That approach is sound, but almost every case reads only one moment. The colour script is tried with a single listed colour, so it cannot show whether the camera and the listed objects get the same pick. The half-second WaitAndDestroy is only checked after a full second, so a destroy that fires at once would still pass. The seeker is checked after one second, while it is still short of its target at x = 10. The outline is turned off once and never back on. The frame counter is read before the level loads and not after. Both benchmarks spawn a positive number of labels.

I want to close these gaps by adding cases, not by loosening any existing check. Everything asserted today stays exactly as it is. New work goes into new facts, after the current assertions, or, for the empty benchmark spawner, beside the existing spawners.

For the background colour I add a separate fact. An inactive holder gets its own Camera and a RandomizeBackgroundColor with three colours, green, blue and yellow. Two MeshRenderer objects are listed in applyColorToGameobjects. The existing camera test already establishes the pattern: one colour, camera background and floor material both equal to it. With three colours the roll is random, so I cannot name the result. What I can pin down is that the background is one of the listed colours and that both renderers' material colours equal the camera's background. That rules out a script that rolls separately for each target. The case relies on the script picking once and applying the pick everywhere, which the name and the existing single-colour check suggest but which probably still needs confirming when the test first runs. The main camera's own copy of the script does not matter here, because every assertion reads the new holder's camera.

Timing and arrival get another new fact, kept apart from the big motion test. That test steps exactly one second, split into two half-second steps around the keeper's turn, and its platform and orbiter numbers depend on that. Putting longer runs into it would break those expectations. In the new fact a WaitAndDestroy with timeToWait 0.5 is stepped by 0.25 first. At that point the object must still compare true, since Unity objects only compare false once destroyed. A further 0.5-second step takes the total to 0.75, past the wait, and the object must compare false. I deliberately avoid checking at exactly 0.5 seconds. Whether a timer fires on reaching its limit or only after passing it is a boundary I do not want the test to depend on.

In the same fact a MoveToTarget seeker at speed 2 heads for a target at x = 10, set up as in the existing test, inactive until its fields are filled. After 0.75 seconds of steps it should sit at 1.5. I then run the engine a further 5.25 seconds, for 6 in all. Unclamped movement would put it at 12. The expected value is 10, so an overshoot past the target fails. The intermediate 1.5 also ties the new fact to the rate the existing test sees, 2 units in one second, so a different speed would show up here too.

I leave LimitVelocity alone even though checking its direction looks tempting. Rigidbody2D carries gravity by default, so after a second of stepping the clamped velocity need not point along (3, 4). Any direction assertion would depend on physics details that are not in this file's hands. The existing magnitude check already covers the promise that can be stated safely.

For the outline I extend the existing fact after its final assertion. The comment in that fact says enabling writes the flag 1 and the chosen colour. So I change the colour to blue while the component is disabled, enable it again, and expect the property block to hold 1 and blue. That shows the write happens on every enable, not only the first, and that it uses the current colour rather than a copied one. I then deactivate the whole sprite object. Unity calls OnDisable on an enabled component when its object goes inactive, so the flag should fall back to 0 just as it does when the component alone is disabled. The fact's name, written while enabled and cleared when disabled, still fits both additions.

The frame counter fact today reads the text after two seconds, loads level 1, and asserts a single FPSCounter. I add a further two-second run after the load and expect the same "0016.7 ms (60 fps)" text. That shows the counter carried into the level still updates instead of freezing or being replaced. I then load level 1 a second time and assert a single counter again. A guard that only handles the first load would fail on the second. The comment above the assertions is reworded to cover the extra load. It still explains 16.7 as 1000 / 60, with the fps in brackets.

For the benchmark I add a third Benchmark03 with NumberOfNPC set to 0. The existing counts of three "@" labels and two TextMesh objects stay as they are. Because the TextMesh count is exact at 2, any label the empty spawner made by mistake would break it. The TextMeshPro count is filtered by the "@" text, so a stray label of the default type would push that count past 3. I also assert that the three "@" labels sit on three distinct game objects, so one object carrying several labels cannot pass for three spawns. Distinct over a selection of game objects uses the LINQ already imported, so no new using line is needed. The comment is extended to say that a count of zero spawns nothing.

Two examples with concrete values. First, take a WaitAndDestroy that destroyed its object on the first frame. Today's motion test would still pass, since it only reads the object after a full second. The new fact fails at its first check, after 0.25 seconds. Second, take a MoveToTarget that kept moving at speed 2 past its target. Today's check at one second reads x = 2 and passes. The new fact reads 12 after six seconds where it expects 10, and fails.

The header comment at the top lists what the file covers, and I extend it to mention when timed and targeted effects stop. Everything the new lines call is already used in this file or belongs to UnityEngine, xunit or System.Linq. That covers Make, Game.Fresh, Game.Play, Game.Text, Engine.Step and Engine.Run, the component fields already set here, and MaterialPropertyBlock reads. No script, tag or setting outside the tests changes.

What these cases pin down overall: a single shared colour roll, a destroy that waits its full time, a seeker that stops on its target, an outline re-applied on every enable and cleared on deactivation, a counter that stays live and unique across repeated loads, and a benchmark that spawns exactly as many labels as asked, including none.

@@ -1,8 +1,9 @@
 /*
  * Effect tests build small objects by hand beside a freshly started game and check camera fitting,
  * background colours, movement and size scripts, the sprite outline, the frame-time counter and
- * the benchmark spawner by reading their state after set engine steps. Objects made with Make
- * start inactive, so their fields are already set when SetActive(true) lets their components run.
+ * the benchmark spawner by reading their state after set engine steps, including whether timed and
+ * targeted effects stop where they should. Objects made with Make start inactive, so their fields
+ * are already set when SetActive(true) lets their components run.
  */
 using System.Linq;
 using TMPro;
@@ -47,6 +48,26 @@
         Assert.Equal(30f, tall.orthographicSize);
         Assert.Equal(Color.green, tall.backgroundColor);
         Assert.Equal(Color.green, floor.material.color);
+    }
+
+    [Fact]
+    public void BackgroundColourIsOnePickSharedByCameraAndObjects()
+    {
+        Game.Fresh();
+        var holder = Make("Colours");
+        var camera = holder.AddComponent<Camera>();
+        var first = new GameObject("First").AddComponent<MeshRenderer>();
+        var second = new GameObject("Second").AddComponent<MeshRenderer>();
+        var colours = holder.AddComponent<RandomizeBackgroundColor>();
+        colours.colors = new[] { Color.green, Color.blue, Color.yellow };
+        colours.applyColorToGameobjects = new[] { first.gameObject, second.gameObject };
+        holder.SetActive(true);
+        Engine.Step(1f / 60f);
+        // Whichever colour is rolled comes from the list, and the camera and every listed object
+        // take that same colour rather than rolling one each.
+        Assert.Contains(camera.backgroundColor, colours.colors);
+        Assert.Equal(camera.backgroundColor, first.material.color);
+        Assert.Equal(camera.backgroundColor, second.material.color);
     }
 
     [Fact]
@@ -123,6 +144,33 @@
     }
 
     [Fact]
+    public void TimedAndTargetedEffectsStopAtTheirLimits()
+    {
+        Game.Fresh();
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(10, 0, 0);
+        var seeker = Make("Seeker").AddComponent<MoveToTarget>();
+        seeker.target = target.transform;
+        seeker.speed = 2f;
+        seeker.gameObject.SetActive(true);
+        var timed = new GameObject("Timed");
+        timed.AddComponent<WaitAndDestroy>().timeToWait = 0.5f;
+
+        // A quarter second is only half the wait, so the object is still there; another half
+        // second takes it past the wait and it is gone.
+        Engine.Step(0.25f);
+        Assert.True(timed);
+        Engine.Step(0.5f);
+        Assert.False(timed);
+        Assert.Equal(1.5f, seeker.transform.position.x, 3);
+
+        // Six seconds at speed 2 would carry the seeker to x = 12; it has to stop on the target
+        // at x = 10 instead.
+        Engine.Run(5.25f);
+        Assert.Equal(10f, seeker.transform.position.x, 3);
+    }
+
+    [Fact]
     public void OutlineIsWrittenWhileEnabledAndClearedWhenDisabled()
     {
         Game.Fresh();
@@ -140,6 +188,19 @@
         sprite.GetComponent<SpriteOutline>().enabled = false;
         renderer.GetPropertyBlock(block);
         Assert.Equal(0f, block.GetFloat("_Outline"));
+
+        // Turning the outline back on writes the flag again, with whatever colour is set by then,
+        // and deactivating the whole object clears it just as disabling the component does.
+        var outline = sprite.GetComponent<SpriteOutline>();
+        outline.color = Color.blue;
+        outline.enabled = true;
+        renderer.GetPropertyBlock(block);
+        Assert.Equal(1f, block.GetFloat("_Outline"));
+        Assert.Equal(Color.blue, block.GetColor("_OutlineColor"));
+
+        sprite.SetActive(false);
+        renderer.GetPropertyBlock(block);
+        Assert.Equal(0f, block.GetFloat("_Outline"));
     }
 
     [Fact]
@@ -148,10 +209,15 @@
         Game.Fresh();
         Engine.Run(2f);
         // After two seconds the counter shows 16.7 ms, which is 1000 / 60, with the fps in
-        // brackets; loading the level must not add a second counter.
+        // brackets; loading the level, even more than once, must not add a second counter, and
+        // the counter carried into the level keeps reporting.
         Assert.Equal("0016.7 ms (60 fps)", Game.Text("FPSText"));
         Game.Play(1);
         Assert.Single(Object.FindObjectsOfType<FPSCounter>());
+        Engine.Run(2f);
+        Assert.Equal("0016.7 ms (60 fps)", Game.Text("FPSText"));
+        Game.Play(1);
+        Assert.Single(Object.FindObjectsOfType<FPSCounter>());
     }
 
     [Fact]
@@ -159,7 +225,8 @@
     {
         Game.Fresh();
         // The default spawn type fills the scene with TextMeshPro labels reading @; spawn type 1
-        // makes legacy TextMesh labels whose material takes the name of the given font.
+        // makes legacy TextMesh labels whose material takes the name of the given font. A count of
+        // zero spawns nothing, so the totals below include nothing from the empty spawner.
         var bench = Make("Bench").AddComponent<TMPro.Examples.Benchmark03>();
         bench.NumberOfNPC = 3;
         bench.gameObject.SetActive(true);
@@ -168,9 +235,15 @@
         legacy.NumberOfNPC = 2;
         legacy.TheFont = new Font("Arial");
         legacy.gameObject.SetActive(true);
+        var empty = Make("Empty").AddComponent<TMPro.Examples.Benchmark03>();
+        empty.NumberOfNPC = 0;
+        empty.gameObject.SetActive(true);
         Engine.Step(1f / 60f);
 
         Assert.Equal(3, Object.FindObjectsOfType<TextMeshPro>().Count(t => t.text == "@"));
+        // Each label is its own spawned object, not several labels sharing one.
+        var labels = Object.FindObjectsOfType<TextMeshPro>().Where(t => t.text == "@");
+        Assert.Equal(3, labels.Select(t => t.gameObject).Distinct().Count());
         var meshes = Object.FindObjectsOfType<TextMesh>();
         Assert.Equal(2, meshes.Length);
         Assert.All(meshes, m => Assert.Equal("Arial", m.GetComponent<Renderer>().sharedMaterial.name));
